The web login dialog closes the same way whether the user logs in, presses cancel or dismisses it by other means, so the code that opened it cannot tell what happened. It has to guess before it continues as logged in. Let the owner of the dialog be told once each time it closes, whether the login was reached or given up, and in the first case which URL ended it. Nothing should go on loading in the dialog after it has closed, so that a login reported as given up is not completed behind the owner's back. Existing callers must keep working unchanged.

The dialog has two deliberate endings. The cancel button's handler calls Dismiss, and the navigation handler sets Overriden and calls Dismiss when the host of the URL is login. Both arrive at the same bare call, and neither leaves a trace of which one ran. An owner holding the WebLoginDialog that Show hands back can at most notice that it is gone. For a dialog whose whole purpose is to get somebody logged in, that is the one answer it ought to give.

There is also a third ending that neither handler sees. I expect BiomeBaseDialog to be an ordinary Android dialog underneath, since it takes a Context and a theme and offers Dismiss, and such a dialog can normally be closed with the back key. If I raised a notification only from the two handlers, an owner waiting for an answer would wait for ever after a back press. The place to report from is therefore the dismissal itself, through the platform's DismissEvent, with the handlers supplying at most the reason.

That gives a small design. The navigation handler remembers the URL in m_loginUrl before it dismisses, and dialog_DismissEvent turns that into an outcome: a remembered URL means LoggedIn, none means Cancelled. The cancel handler needs no change at all, because giving up is what the absence of a login already means. A separate outcome field would only repeat what the URL says and could drift out of step with it.

The alternative nearest to hand is a pair of callbacks passed to Show. I prefer an event, LoginClosed, because CreateViews already wires everything up through events, and because Show keeps its exact signature, so calls with a context, or with a context and a postfix, compile and behave as they do. Owners who do not care simply never subscribe. The argument class is nested and called LoginClosedArgs, in the manner of the web client's ShouldOverrideUrlLoadingArgs.

Take a navigation to myapp://login?state=7. Today the host compares equal to login, Overriden becomes true, the dialog is dismissed and the owner learns nothing. With the new behaviour the same two things happen, and then LoginClosed is raised with Outcome LoggedIn and Url myapp://login?state=7. Passing the URL as received is deliberate: the page may put something in its query that the owner wants, and the dialog has no business interpreting it.

Now take a press on cancel while a page is loading. Today Dismiss runs and nothing stops the web view. With the new behaviour the owner gets Outcome Cancelled and a null Url, and StopLoading is called before the event is raised. That call matters once there is a report: telling the owner that the login was given up while the page carries on towards finishing it would make the report untrustworthy. It cannot recall a request the server has already accepted, but it ends what the dialog itself still has in hand.

The order of events near the end needs some care. On Android, dismissing a dialog takes it off the screen at once, while the dismiss notification is delivered as a later message on the main thread. A navigation callback already queued can slip in between, so a user who pressed cancel might be reported as logged in. Guarding the assignment with IsShowing settles this: after the first Dismiss it is false, so a late login navigation cannot overwrite the cancellation. The same guard keeps the first URL if two login navigations arrive back to back. Overriden is still set and Dismiss still called in every case, as now.

The remembered URL must not outlive one showing. Nothing prevents an owner from keeping the object and showing it again, and a stale m_loginUrl would make a cancelled second attempt look successful. I clear it in the dismissal handler, after copying it to a local and before raising the event, so even an owner that shows the dialog again from inside its own handler starts clean. An owner that reuses the dialog should know that the interrupted page does not resume on its own and has to be loaded again.

Subscribing after Show has already returned may look like a race. The web view's callbacks and the dismiss notification are delivered through the main thread's message queue, and Show has to be called on that thread too, so an owner that attaches its handler straight after the call is in time. That is worth stating above Show, since it is the first question anyone using the event will ask. The overview comment at the top should also mention the report, because it currently ends with the dialog closing.

One assumption still has to be checked: that BiomeBaseDialog really derives from the platform dialog, so that DismissEvent and IsShowing are available, and that it does nothing unusual in Dismiss. The names and constructors make this very likely. I attach the handler in CreateViews, next to the cancel button's click, because the handler uses m_webView, which CreateViews creates.

A test on a device or emulator should pin down four things. A navigation to a login host raises LoginClosed exactly once with LoggedIn and the full URL. The cancel button and the back key each raise it once with Cancelled and a null Url. A login navigation handled after cancel has been pressed still ends as Cancelled. Finally, a dialog that ended in a login, is shown again and is then cancelled reports Cancelled the second time. A run with no subscriber is worth adding, since that is how existing callers use the dialog.

@@ -3,7 +3,8 @@
  * JavaScript, app cache and cookies enabled, plus a cancel button. It then displays the dialog and
  * loads the configured base URL, with a hash route appended when one is given. The custom web
  * client reports each finished page, after which cookies are synced. It also reports navigations,
- * and one whose host is login closes the dialog.
+ * and one whose host is login closes the dialog. However the dialog closes, loading stops and
+ * LoginClosed tells the owner whether the login was reached or given up.
  */
 using System;
 using Android.Content;
@@ -20,9 +21,44 @@
 {
 	public class WebLoginDialog : BiomeBaseDialog
 	{
+		/// <summary>
+		/// The ways in which the dialog can end.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>Closed without a login, by the cancel button or in any other way.</summary>
+			Cancelled,
+			/// <summary>The page navigated to a URL whose host is login.</summary>
+			LoggedIn
+		}
+
+		public class LoginClosedArgs : EventArgs
+		{
+			public LoginOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The URL that ended the login, or null when the outcome is Cancelled.
+			/// </summary>
+			public string Url { get; private set; }
+
+			public LoginClosedArgs(LoginOutcome _outcome, string _url)
+			{
+				Outcome = _outcome;
+				Url = _url;
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time the dialog closes, after loading has been stopped.
+		/// </summary>
+		public event EventHandler<LoginClosedArgs> LoginClosed;
+
 		WebView m_webView;
 
 		BiomeButton m_btnCancel;
+
+		// The login URL reached during the current showing, or null while there is none.
+		string m_loginUrl;
 
 		public WebLoginDialog(Context context) : base(context)
 		{
@@ -56,10 +92,26 @@
 
 			m_btnCancel = new BiomeButton(Context);
 			m_btnCancel.Click += m_btnCancel_Click;
+			DismissEvent += dialog_DismissEvent;
 			m_btnCancel.Skin("Dialog\\QuestionJump\\btn_Cancel");
 			var butParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, .1f);
 			butParams.TopMargin = 10;
 			m_mainLayout.AddView(m_btnCancel, butParams);
+		}
+
+		void dialog_DismissEvent(object _sender, EventArgs _e)
+		{
+			// A page still loading must not complete a login that is reported as cancelled.
+			m_webView.StopLoading();
+
+			// Cleared before the event is raised, so that showing the dialog again starts afresh.
+			string loginUrl = m_loginUrl;
+			m_loginUrl = null;
+
+			LoginOutcome outcome = loginUrl != null ? LoginOutcome.LoggedIn : LoginOutcome.Cancelled;
+			EventHandler<LoginClosedArgs> handler = LoginClosed;
+			if (handler != null)
+				handler(this, new LoginClosedArgs(outcome, loginUrl));
 		}
 
 		private void m_btnCancel_Click(object _sender, EventArgs _e)
@@ -76,6 +128,10 @@
 			if (uri.Host == "login")
 			{
 				_e.Overriden = true;
+				// The dismiss event arrives later than Dismiss itself. A navigation handled in
+				// between must not change how the dialog has already ended.
+				if (IsShowing)
+					m_loginUrl = _e.Url;
 				Dismiss();
 			}
 		}
@@ -87,6 +143,11 @@
 			CookieSyncManager.Instance.Sync();
 		}
 
+		/// <summary>
+		/// Creates and shows the dialog and starts loading the login page. Call it on the main
+		/// thread; a LoginClosed handler attached right after it returns misses nothing, because
+		/// the dialog's callbacks are delivered on that same thread.
+		/// </summary>
 		public static WebLoginDialog Show(Context _context, string _urlPostFix = "")
 		{
 			WebLoginDialog customDialog = new WebLoginDialog(_context);
